Summarising an informative type is written out separately for each type: all fourteen repeat the same query and the same company filter, and only the index differs. Supporting another type means copying that filter again, and a copy that loses it would total every company's amounts. The totalling loop likewise spells out the deleted test twice, once negated. Please rework this so that the choice of index per type, the company restriction and the deleted-row decision are each stated once. Totals and counts must stay as they are for every supported type, and an unsupported type must still give an empty result.

Handle is a switch over query.InformativeType with fourteen cases, from I480_6A to I480_7G. Each case builds a session query against one reducer index, adds a Where on CompanyId, stores it in a local named after the type and hands it to GetGrandTotals. The only thing that really varies between the cases is the reducer type argument. Everything else is the same text repeated, so the one useful fact in each case, which index serves which type, is buried in it.

The part of the repetition that worries me is the company filter. It is the one thing that keeps another company's reduced rows out of the stream, and it exists in fourteen copies. All fourteen are correct today, so there is no wrong total to repair. But whoever supports a fifteenth type has to copy a long line, change a reducer name near its middle and keep its tail intact. If the tail goes missing, the code still compiles and returns plausible numbers that cover every company.

The loop in GetGrandTotals has a smaller form of the same weakness. It asks whether the streamed row is a deleted one, and then, in a second independent if, asks the exact opposite. A comment has to promise that the two conditions are opposites, because the structure does not guarantee it. If someone widened what counts as deleted in the first condition and forgot the second, a row could land in both sums.

So the aim is that each of these rules is stated in one place. The mapping from type to index is plain data, and I want it to read as data: a static dictionary, SummaryIndexes, keyed by InformativeType, whose values are small functions that take a session and return the unfiltered query for one reducer. Handle then looks up the function, calls it with _session, applies the CompanyId filter and totals the rows.

The values have to be functions and not query objects, because a query belongs to a session and the handler receives its session through the constructor. A static table of functions that take the session as an argument holds no per-request state, so sharing it between handler instances is safe. It is filled once when the type is initialised and only read afterwards, and concurrent reads of a Dictionary that nobody writes to are fine.

The obvious alternative is to keep the switch and move the repeated body into a generic method with the reducer as its type parameter. That would also put the filter in one place. It needs a constraint on the type parameter that matches what the session's Query method demands of an index, though, and it still leaves a label and a return for every type. With the table each type takes one line, and the generic call stays in the form the code already uses, with concrete reducer types.

All entries can share one delegate type because every reducer query projects into Informative4805SummaryQueryResult. The session's query object is already passed to GetGrandTotals as an IQueryable of that result, so returning it as the same interface from a lambda asks nothing new of it. The Where is then applied to that interface, and the expression is unchanged: it compares x.CompanyId with query.CompanyId. Nothing runs until the stream is opened, just as now.

Take a query with InformativeType I480_7A for some company. Under the present lines the switch reaches the I480_7A case, queries through Informative4805Summary4807AReducer, filters on the company and totals the result. Under the new lines TryGetValue finds the I480_7A entry, that entry builds the query through the same reducer, and Handle adds the same filter before calling GetGrandTotals. The same rows reach the loop, so the totals cannot differ.

A type without a case currently falls to default and gets a new Informative4805SummaryQueryResult, with no query built. That has to survive, so I use TryGetValue and return the new result when it reports false. The dictionary's indexer would be shorter but would throw KeyNotFoundException for such a type, turning an empty summary into a failure. The explanation that stands on the default branch moves to the lookup, since that is where the decision now sits.

One thing the switch gives for free is that the compiler rejects two cases with the same value. A dictionary initialiser with a repeated key compiles and then throws when the type is first used. I accept that, because it fails loudly on the very first use and not just for the duplicated type, so any test that touches the handler would catch it. The fourteen keys are the existing case labels, which must already be distinct for the switch to compile.

In the loop I turn the second if into an else if that keeps only the check that the current item is a StreamResult. I keep that check on purpose. A plain else would send an item that fails it into the branch that reads Document, whereas today such an item is skipped by both conditions. It probably never occurs in practice, but this is not the place to change it, and keeping the check costs nothing.

With values: a Deleted row with TotalPaid 30 meets the first condition, adds 30 to deletedTotalPaid and raises deletedCount; today the negated condition is then evaluated and fails, while with else if it is not reached at all. An Original row with TotalPaid 100 fails the first condition and goes to the second branch either way, adding 100 to result.TotalPaid. Each row ends up in the same sum as before, so the figures fed into the final subtraction are the same.

Around this, the file needs System for Func and System.Collections.Generic for Dictionary. A few comments would become false and have to follow: the header speaks of a type with no case, the summary on Handle says each case differs only in the index, and the loop comment talks about an opposite test. I reword those to describe the table and the single decision. The public signature of Handle stays as it stands, so whoever dispatches this query notices nothing.

A test should pin the mapping first: for each of the fourteen types, rows seeded for that type only must show up in its summary, which catches an entry pointing at a neighbouring reducer. Each of those should also seed a second company and assert that its amounts stay out. Beyond that, a type with no entry should return an empty result without throwing, and a mix of Original, Amended and Deleted rows should give the same totals and count as it gives today.

@@ -4,10 +4,12 @@
  * that type, filters its reduced rows to the company, and passes that query to GetGrandTotals.
  * GetGrandTotals streams every row and sums it by DocumentType. Non-deleted rows add their
  * amounts, and only non-amended ones add to the count. Deleted rows are summed apart and
- * subtracted at the end. A type with no case gets an empty result.
+ * subtracted at the end. A type with no entry in SummaryIndexes gets an empty result.
  */
 using Raven.Abstractions.Data;
 using Raven.Client;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeVia.Module.PRPay22.Data.Entities.Informatives;
 using RalmeVia.Module.PRPay22.Data.Enums;
@@ -24,83 +26,56 @@
         /// </summary>
         private readonly IDocumentSession _session;
 
+        /// <summary>
+        /// The reducer index that holds the summary rows of each informative type. Supporting
+        /// another type takes one entry here. Entries build the unfiltered query, and Handle adds
+        /// the company filter to all of them.
+        /// </summary>
+        private static readonly Dictionary<InformativeType, Func<IDocumentSession, IQueryable<Informative4805SummaryQueryResult>>> SummaryIndexes =
+            new Dictionary<InformativeType, Func<IDocumentSession, IQueryable<Informative4805SummaryQueryResult>>>
+            {
+                { InformativeType.I480_6A, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806AReducer>() },
+                { InformativeType.I480_6B, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806BReducer>() },
+                { InformativeType.I480_6C, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806CReducer>() },
+                { InformativeType.I480_6D, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806DReducer>() },
+                { InformativeType.I480_6G, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806GReducer>() },
+                { InformativeType.I480_6SP, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806SPReducer>() },
+                { InformativeType.I480_7, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807Reducer>() },
+                { InformativeType.I480_7A, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807AReducer>() },
+                { InformativeType.I480_7B, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807BReducer>() },
+                { InformativeType.I480_7C, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807CReducer>() },
+                { InformativeType.I480_7D, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807DReducer>() },
+                { InformativeType.I480_7E, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807EReducer>() },
+                { InformativeType.I480_7F, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807FReducer>() },
+                { InformativeType.I480_7G, session => session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807GReducer>() }
+            };
+
         public Informative4805SummaryQueryHandler(IDocumentSession session)
         {
             _session = session;
         }
 
         /// <summary>
-        /// Each case differs only in the reducer index type. All of them project into
-        /// Informative4805SummaryQueryResult, so GetGrandTotals handles them alike. The LINQ query
-        /// is only built here and runs when it is streamed.
+        /// The types differ only in the reducer index, which SummaryIndexes supplies. All of them
+        /// project into Informative4805SummaryQueryResult, so the company filter and
+        /// GetGrandTotals handle them alike. The LINQ query is only built here and runs when it is
+        /// streamed.
         /// </summary>
         public override Informative4805SummaryQueryResult Handle(Informative4805SummaryQuery query)
         {
-            switch (query.InformativeType)
+            Func<IDocumentSession, IQueryable<Informative4805SummaryQueryResult>> buildQuery;
+
+            // Any InformativeType without an entry returns a new result with nothing summed
+            // instead of throwing.
+            if (!SummaryIndexes.TryGetValue(query.InformativeType, out buildQuery))
             {
-                case InformativeType.I480_6A:
-                    // The CompanyId filter applies to the reduced rows, so only that company's
-                    // aggregates reach the stream.
-                    var query4806A = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806AReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4806A);
+                return new Informative4805SummaryQueryResult();
+            }
 
-                case InformativeType.I480_6B:
-                    var query4806B = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806BReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4806B);
-
-                case InformativeType.I480_6C:
-                    var query4806C = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806CReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4806C);
-
-                case InformativeType.I480_6D:
-                    var query4806D = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806DReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4806D);
-
-                case InformativeType.I480_6G:
-                    var query4806G = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806GReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4806G);
-
-                case InformativeType.I480_6SP:
-                    var query4806SP = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4806SPReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4806SP);
-
-                case InformativeType.I480_7:
-                    var query4807 = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807Reducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4807);
-
-                case InformativeType.I480_7A:
-                    var query4807A = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807AReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4807A);
-
-                case InformativeType.I480_7B:
-                    var query4807B = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807BReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4807B);
-
-                case InformativeType.I480_7C:
-                    var query4807C = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807CReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4807C);
-
-                case InformativeType.I480_7D:
-                    var query4807D = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807DReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4807D);
-
-                case InformativeType.I480_7E:
-                    var query4807E = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807EReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4807E);
-
-                case InformativeType.I480_7F:
-                    var query4807F = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807FReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4807F);
-
-                case InformativeType.I480_7G:
-                    var query4807G = _session.Query<Informative4805SummaryQueryResult, Informative4805Summary4807GReducer>().Where(x => x.CompanyId == query.CompanyId);
-                    return GetGrandTotals(query4807G);
-
-                // Any InformativeType without a case returns a new result with nothing summed
-                // instead of throwing.
-                default:
-                    return new Informative4805SummaryQueryResult();
-            }
+            // The CompanyId filter applies to the reduced rows, so only that company's
+            // aggregates reach the stream.
+            var companyRows = buildQuery(_session).Where(x => x.CompanyId == query.CompanyId);
+            return GetGrandTotals(companyRows);
         }
 
         /// <summary>
@@ -139,10 +114,9 @@
                         deletedPenaltyWithheld += enumerator.Current.Document.PenaltyWithheld;
                         deletedCount++;
                     }
-
-                    // This test is the exact opposite of the deleted branch above, so each
+                    // Only rows that the deleted branch above did not take get here, so each
                     // streamed row goes into one of the two sums and never both.
-                    if (enumerator.Current is StreamResult<Informative4805SummaryQueryResult> && enumerator.Current.Document.DocumentType != DocumentType.Deleted)
+                    else if (enumerator.Current is StreamResult<Informative4805SummaryQueryResult>)
                     {
                         result.TotalPaid += enumerator.Current.Document.TotalPaid;
                         result.TotalWithheld += enumerator.Current.Document.TotalWithheld;
